When groups are renumbered, for example after one is removed, a group that still carries its automatically generated explanation keeps the old number in that text. The label then contradicts the group's id and can end up the same as the label of a group added later. Generated explanations should follow the group's current number, while explanations the user has worded differently must stay untouched.

ResetId gives each group a GroupId equal to its position plus one, and writes the generated explanation, the localized text 51931 followed by the id, only when PositionExplain is empty. Once that text is written it is no longer empty, so no later pass touches it. The id moves and the number inside the text stays behind, although nobody chose that number.

Take three groups with generated explanations, and write T for the localized text: T1, T2, T3. After the second is removed, the former third gets GroupId 2 under the present lines but still reads T3. If an unexplained group is then added at the end and the ids are reset again, it becomes group 3 and also reads T3, so two groups share a label. With the change, the former third becomes group 2 and reads T2, and the new one alone reads T3. A group the user named "front left" keeps that name in both cases, whatever id it receives.

To tell generated text from typed text I compare PositionExplain with the text that would be generated for the id the group holds before renumbering. That comparison has to happen before GroupId is assigned, because afterwards the old number is gone. I considered a flag on WpfParam recording that the text was generated, but it would have to live in another type and probably be stored with saved layouts to survive a reload. Rewriting any text that merely starts with the localized prefix would be simpler, but it would overwrite something like T3 followed by a user's remark. The exact match avoids both, and building the text in a single helper keeps the check and the assignment from drifting apart.

The exact match has consequences I accept. If a user types precisely the generated text for the group's own number, it counts as generated and follows the number. If the text was generated under another interface language, it does not match and stays as it is, which is the safe direction. A group whose text matches but whose id does not change is simply assigned the same string again. Empty explanations are filled as today, and the pruning of m_lstSelParam still works on the new ids. What remains to be checked is that the PositionExplain setter notifies the grid, so an already displayed row refreshes; it probably does, since ResetId already sets that property on bound groups.

A test should pin down the removal of a middle group with generated texts, the same removal with a custom text on the last group, and a removal followed by adding an unexplained group, checking that the labels are distinct. It is also worth covering a text that only begins with the generated one, which must survive renumbering, and several groups removed at once, where an id drops by more than one.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Numbers groups by position, so GroupIds run 1 to Count with no gaps. After removing the
         /// second of three groups, the former third becomes 2. A group with no explanation gets the
-        /// localized text 51931 followed by its id. Selected ids that no longer exist are then
-        /// dropped from m_lstSelParam.
+        /// default one for its id, and a default explanation follows the group to its new id; any
+        /// other text is kept. Selected ids that no longer exist are then dropped from
+        /// m_lstSelParam.
         /// </summary>
         void ResetId()
         {
@@ -57,14 +58,34 @@
             for (int i = 0; i < m_RigitidyCurvesModel.m_WpfParams.Count; i++)
             {
                 WpfParam param = m_RigitidyCurvesModel.m_WpfParams[i];
+                // Has to be checked while the group still holds its old id.
+                bool isDefaultExplain = HasDefaultExplain(param);
                 param.GroupId = i + 1;
                 m_lstAllGroupid.Add(param.GroupId);
-                if(string.IsNullOrEmpty(param.PositionExplain))
+                if (isDefaultExplain)
                 {
-                    param.PositionExplain = ObdeVio.MultiLanguage.GetText(51931) + param.GroupId;
+                    param.PositionExplain = GetDefaultExplain(param.GroupId);
                 }
             }
             m_RigitidyCurvesModel.m_lstSelParam.RemoveAll(F => !m_lstAllGroupid.Contains(F));
+        }
+
+        /// <summary>
+        /// Builds the default explanation, the localized text 51931 followed by the group id.
+        /// </summary>
+        string GetDefaultExplain(int groupId)
+        {
+            return ObdeVio.MultiLanguage.GetText(51931) + groupId;
+        }
+
+        /// <summary>
+        /// True when the explanation is empty or is exactly the default one for the id the group
+        /// holds at the moment.
+        /// </summary>
+        bool HasDefaultExplain(WpfParam param)
+        {
+            return string.IsNullOrEmpty(param.PositionExplain)
+                || param.PositionExplain == GetDefaultExplain(param.GroupId);
         }
 
         /// <summary>
